An application can subscribe to ChangeCommitted on a ribbon text box, but it has no matching way to learn on the box itself that the user abandoned an edit. It only gets TextChanged, which looks like any other change, and by then the typed text is gone. Provide a ChangeCanceled event on RibbonTextBox that also tells handlers which text was discarded. Existing notifications must stay as they are.

When the user cancels an edit, the text box element calls SetTextAndRaise with the text it held on focus and canceled set to true. The method writes that text into every copy, raises TextChanged, and performs the TextChanged and ChangeCanceled ribbon events. The last of these is the only sign of a cancellation. The handler keys cover TextChanged, ChangeCommitted, focus and keys, with nothing for a cancel, so code subscribed to the box alone cannot tell a restored text from a typed one.

The second half of the gap is the lost input. The loop overwrites the text in all copies before anything is raised, so a handler that reads Text afterwards sees only the restored value. A plain EventHandler would therefore report the cancel but not what was abandoned. I could ask applications to remember the last TextChanged value themselves, but the restoring assignment raises TextChanged too, which makes that bookkeeping fragile. Reading Text at the top of SetTextAndRaise, before the loop, and handing it over in a small event argument class is simpler.

Take a box that holds "Sales" on focus, where the user types "Sales 2024" and cancels. Under the present lines the copies go back to "Sales", TextChanged fires, and the two ribbon events follow; "Sales 2024" is nowhere to be found. Under the new lines the same things happen in the same order, and between the two ribbon events ChangeCanceled is raised with DiscardedText equal to "Sales 2024" while Text already reads "Sales". If code passes "North" with canceled false, only TextChanged and its ribbon event occur, as now.

I place the new event just ahead of the ChangeCanceled ribbon event, because TextChanged already goes to the item's own handlers before the ribbon event. Its handlers go into the same Handlers list under their own key, so the copies of a box should share them as they share the others. The discarded text is captured before TextChanged runs, so a TextChanged handler that assigns Text again cannot alter what is reported. The element probably decides whether a cancel with unchanged text reaches this method at all; if it does, DiscardedText simply equals the restored text, and I leave that alone so that the new event and the ribbon event always agree.

A test should call SetTextAndRaise with canceled true after setting a different text, then check that ChangeCanceled fires once, that DiscardedText holds the earlier text and that Text holds the restored one. It should also pin the order, with TextChanged first, and confirm that an ordinary assignment to Text never raises ChangeCanceled. Whether the box's Text is fully up to date while the user is typing in another copy still has to be checked, though the copies are probably synchronized on each keystroke.

@@ -15,6 +15,7 @@
     {
         private static readonly object EventTextChanged = new object();
         private static readonly object EventChangeCommitted = new object();
+        private static readonly object EventChangeCanceled = new object();
         private static readonly object EventGotFocus = new object();
         private static readonly object EventLostFocus = new object();
         private static readonly object EventKeyDown = new object();
@@ -77,12 +78,17 @@
         /// </summary>
         internal void SetTextAndRaise(string text, bool canceled)
         {
+            // the typed text is lost once the copies are overwritten
+            string discardedText = Text;
             foreach (XRibbonElement el in SharedItem.SyncElements)
                 ((RibbonTextBoxElement)el).Text = text;
             OnTextChanged(EventArgs.Empty);
             PerformRibbonEvent(RibbonEventType.TextChanged);
             if (canceled)
+            {
+                ((EventHandler<RibbonTextBoxCanceledEventArgs>)Handlers[EventChangeCanceled])?.Invoke(this, new RibbonTextBoxCanceledEventArgs(discardedText));
                 PerformRibbonEvent(RibbonEventType.ChangeCanceled);
+            }
         }
 
         internal void RaiseChangeCommitted()
@@ -262,6 +268,9 @@
         /// <summary>Occurs when a changed text is committed (Enter or leaving the box).</summary>
         public event EventHandler ChangeCommitted { add { Handlers.AddHandler(EventChangeCommitted, value); } remove { Handlers.RemoveHandler(EventChangeCommitted, value); } }
 
+        /// <summary>Occurs when the user cancels an edit, after the previous text is restored.</summary>
+        public event EventHandler<RibbonTextBoxCanceledEventArgs> ChangeCanceled { add { Handlers.AddHandler(EventChangeCanceled, value); } remove { Handlers.RemoveHandler(EventChangeCanceled, value); } }
+
         /// <summary>Occurs when the box gets the keyboard focus.</summary>
         public event EventHandler GotFocus { add { Handlers.AddHandler(EventGotFocus, value); } remove { Handlers.RemoveHandler(EventGotFocus, value); } }
 
@@ -326,4 +335,20 @@
             internal int MaxLength { get { return _maxLength; } set { _maxLength = value; ApplyAll(); } }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="RibbonTextBox.ChangeCanceled"/> event.
+    /// </summary>
+    public class RibbonTextBoxCanceledEventArgs : EventArgs
+    {
+        internal RibbonTextBoxCanceledEventArgs(string discardedText)
+        {
+            DiscardedText = discardedText;
+        }
+
+        /// <summary>
+        /// Gets the text that the box held when the user canceled the edit.
+        /// </summary>
+        public string DiscardedText { get; }
+    }
 }
